The deco eye test only shows the faux ray closing and reopening the eye once. It would still pass if the eye blinked for any collider, such as the player's own body. It would also pass if a player leaving reopened an eye the ray still covers, or if the eye stuck after one blink. The test should pin down that only the faux ray drives the blink, and that it does so every time.

The test builds two colliders named "Player" and "Player_FauxRay". The player sits 30 units along +z. The eye is a SpriteRenderer carrying DecoEyeScript, with one open and one closed sprite. At the end, the test touches the eye with the ray, expects the closed sprite, sends OnTriggerExit from the ray and expects the open sprite. That is the only blink check. The player's collider never touches the eye, so the test says nothing about which collider the script reacts to.

Consider an eye script that ignores the collider and closes on any OnTriggerEnter, or one that matches anything whose name starts with "Player". Either passes today: the ray enter gives eyeClosed[0] and the ray exit gives eyeOpen[0]. The giveaway would be the player's own collider. Under the new checks, touching the eye with the player leaves the open sprite, so an eye that closes for anything fails right there. The fixture already separates the two names, so the script probably matches the faux ray specifically. Still, the test never states that.

Ordering is the second gap. If the player's OnTriggerExit arrives while the ray is still inside, a careless script would reopen the eye even though the ray has not left. I close the eye with the ray, send the player's exit and expect eyeClosed[0] to stay. Only then do I send the ray's exit and expect eyeOpen[0]. Last, I run the ray through a second time and expect a full closed-then-open blink again. That catches a script that keeps a one-shot flag and stops blinking after the first pass.

I am not changing the wander and facing checks: the magnitude bound of 1.001, the dot product range, or the first Step's open sprite. The new checks need only Host.Touch with and without the "OnTriggerExit" message name and Assert.Same against eyeOpen[0] and eyeClosed[0], all used the same way already. The player variable is already a BoxCollider, so it can go to Host.Touch just like the ray. I also considered moving the player and checking that the eye turns to follow. That concerns watching, not blinking, so it belongs in a separate change.

The comment at the top of the test names what the faux ray does, so I extend it to say the player's collider changes nothing in either state. That keeps the description true of the new checks. No existing assertion is loosened or dropped. The original ray enter and exit pair still runs, now with player touches around it and a second ray pass after it.

@@ -102,7 +102,8 @@
 		BoxCollider player = Host.Add<BoxCollider>("Player");
 		// The player is 30 units along +z and the eye starts at the origin. After 3 seconds the
 		// eye has wandered less than one unit and faces the player. The faux ray closes the eye on
-		// entering and opens it again on leaving.
+		// entering and opens it again on leaving. Only the faux ray does that: the player's own
+		// collider touching or leaving the eye changes nothing, whether the eye is open or closed.
 		player.transform.position = new Vector3(0, 0, 30);
 		BoxCollider ray = Host.Add<BoxCollider>("Player_FauxRay");
 		DecoEyeScript eye = Host.Add<SpriteRenderer>().gameObject.AddComponent<DecoEyeScript>();
@@ -115,6 +116,16 @@
 		Assert.True(eye.transform.position.magnitude <= 1.001f);
 		Assert.True(eye.transform.position.magnitude > 0f);
 		Assert.InRange(Vector3.Dot(eye.transform.forward, (player.transform.position - eye.transform.position).normalized), 0.999f, 1.001f);
+		Host.Touch(eye, player);
+		Assert.Same(eye.eyeOpen[0], eye.eyeSprite.sprite);
+		Host.Touch(eye, ray);
+		Assert.Same(eye.eyeClosed[0], eye.eyeSprite.sprite);
+		// The player leaving must not reopen an eye the ray still closes.
+		Host.Touch(eye, player, "OnTriggerExit");
+		Assert.Same(eye.eyeClosed[0], eye.eyeSprite.sprite);
+		Host.Touch(eye, ray, "OnTriggerExit");
+		Assert.Same(eye.eyeOpen[0], eye.eyeSprite.sprite);
+		// A second pass of the ray blinks again, so the eye does not stick after one use.
 		Host.Touch(eye, ray);
 		Assert.Same(eye.eyeClosed[0], eye.eyeSprite.sprite);
 		Host.Touch(eye, ray, "OnTriggerExit");
